Passengers that join a train late do not match the rest of the line. Hiding the passengers or setting their speed only reaches those already on board, so a follower that boards afterwards stays visible in a hidden line or walks at its own pace until somebody repeats the call. A follower that boards before its role exists also misses the speed, and those behind it keep following past it once the role arrives. Late boarders should take on what the line was last told, even after the train has been emptied, and the owner needs a way to announce a role that arrives late.

PassengersActive and UpdatePassengerSpeed are both one-off broadcasts today. Each loops over mPassengers, writes the value to whoever is there at that moment, and then forgets it. Take, once it has placed the passenger in the list, sets MainRoleCtrl and relinks, and that is all. Nothing on the train knows whether the line is meant to be hidden or how fast it is meant to walk, so a passenger that boards one moment after a broadcast has missed it.

Suppose follow warrior 1 is on board and the line is told a speed of 6. Warrior 1 walks at 6. Then warrior 2 boards with a role whose own speed is 4. Under the present lines Take leaves that 4 alone, so warrior 2 trails further behind until the next UpdatePassengerSpeed. Visibility goes the same way: after PassengersActive(false), warrior 2 boards with whatever Active it brought, and if that is true it is the one visible figure in a hidden line. With the train remembering both values, warrior 2 gets Active false and speed 6 before Take returns.

There is a second way to be late. UpdatePassengerSpeed skips a passenger whose RoleController is null, and the linking loop only moves ahead forward when the passenger has a role. Both are sensible at that moment, but nothing revisits them when the role appears. Take passengers 1, 2 and 3, where 2 has no role when the links are made. Passenger 2 targets the role of 1, and since ahead does not move, passenger 3 also targets the role of 1. When the role of 2 arrives, 2 and 3 both walk behind 1 until some later boarding or other relink happens to sort it out.

For the first half I want the train to keep the last value it was given, rather than have each owner repeat the calls after every Take. PlayerData does call PassengersActive with its own Active and UpdatePassengerSpeed with its role's speed, so the pattern of owner tells line already exists. Leaving it to callers means every place that boards someone has to remember both calls, and in the right order. The train already does the broadcasting, so it is the natural place for the last value to live.

The other tempting route is for Take to read the speed straight from mTrainRole. I decide against it because it would impose a speed on lines that were never told one. RoleController also builds trains of its own and boards passengers on them, and probably never sets a speed for them. Those passengers should go on walking at the pace they brought. So both remembered values are nullable and start out as null, and a null means the train writes nothing. A line that has never been told anything therefore treats a boarding passenger as it does today.

For the second half, the train has no way to notice that a role has been created, because the passenger interface as used here offers only a property to read. Polling it would need an update tick that this class does not obviously have. A small public method, RoleReady, fits better: whoever creates the role calls it with the passenger. In the example, after RoleReady for passenger 2, passenger 3 targets the role of 2, and the role of 2 receives the speed of 6 it missed. It ignores a passenger that is not on board, since a role may well finish loading after its passenger has already left.

Boarding and RoleReady then need the same three steps: relink, apply the active state, apply the speed. I put them in one private helper, BringIntoLine, so the two cannot drift apart. The order keeps linking first, as Take has it now, with the state following. The two broadcasts share the per-passenger writes through ApplyActive and ApplySpeed, which carry over the existing null checks, including the one on RoleController. For passengers on board, a broadcast thus writes the same values as before.

Clear deserves a decision. The remembered values describe the line as its owner wants it, not any particular passenger, so emptying the train should not wipe them. If a hidden player swaps all followers, the new ones ought to board hidden. I leave the values in place and say so in the comment on Clear. An owner that wants a fresh start can construct a new Train, which begins with nothing remembered.

There is one consequence callers can notice: Take may now write Active and Speed on the passenger, where previously it touched neither. If an owner boards someone into a hidden line and expects them to be visible, it has to say so with PassengersActive(true), which then holds for the whole line. Owners that already repeat the broadcast after boarding only write the same value twice, which is probably harmless, though the Active setter is worth a quick check for side effects.

RoleReady is an addition to Train itself, and I am not putting it on ITrain, because that would force any other implementer to follow. Whoever creates a passenger's role late still has to be wired to call it; until then the linking gap stays as it is for that case, while the remembered speed and visibility work from the first boarding without any caller changing.

Tests should pin down that a passenger boarding after PassengersActive(false) and a speed of 6 ends up inactive at 6, that one boarding an untold line keeps its own values, and that the same holds after Clear as before it. For the late role, three passengers with the middle one lacking a role should give the third the first's role as target, and the second's role once RoleReady is called. A passenger not on board should be left untouched by RoleReady.

@@ -11,6 +11,9 @@
     private RoleController mTrainRole;
     private float mTrainSize;
     private List<IPassenger> mPassengers = new List<IPassenger>();
+    // What the line was last told, kept for passengers that come later; null until it is told.
+    private bool? mPassengersActive;
+    private float? mPassengerSpeed;
 
     public Train(RoleController trainRole, float trainSize)
     {
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// Boards in index order, so follow warrior 1 walks ahead of follow warrior 2.
+    /// The passenger takes on the active state and speed the line was last told, if any.
     /// </summary>
     public void Take(IPassenger passenger)
     {
@@ -37,7 +41,18 @@
         else
             mPassengers.Insert(at, passenger);
         passenger.MainRoleCtrl = mTrainRole;
-        Relink();
+        BringIntoLine(passenger);
+    }
+
+    /// <summary>
+    /// Call when the role of a passenger on board arrives after boarding, so that the
+    /// passenger behind follows it and it gets the state and speed of the line.
+    /// </summary>
+    public void RoleReady(IPassenger passenger)
+    {
+        if (passenger == null || !mPassengers.Contains(passenger))
+            return;
+        BringIntoLine(passenger);
     }
 
     public void GetOff(IPassenger passenger)
@@ -50,6 +65,7 @@
 
     /// <summary>
     /// Unlinks every passenger; returning them is PassengerManager's job.
+    /// The last active state and speed stay, and hold for whoever boards next.
     /// </summary>
     public void Clear()
     {
@@ -69,22 +85,24 @@
         return mPassengers.Find(x => x != null && x.PassengerType == type && (index == -1 || x.Index == index));
     }
 
+    /// <summary>
+    /// Also holds for passengers that board later, until the next call.
+    /// </summary>
     public void PassengersActive(bool active)
     {
+        mPassengersActive = active;
         for (int i = 0; i < mPassengers.Count; i++)
-        {
-            if (mPassengers[i] != null)
-                mPassengers[i].Active = active;
-        }
+            ApplyActive(mPassengers[i]);
     }
 
+    /// <summary>
+    /// Also holds for passengers that board later, until the next call.
+    /// </summary>
     public void UpdatePassengerSpeed(float speed)
     {
+        mPassengerSpeed = speed;
         for (int i = 0; i < mPassengers.Count; i++)
-        {
-            if (mPassengers[i] != null && mPassengers[i].RoleController != null)
-                mPassengers[i].RoleController.Speed = speed;
-        }
+            ApplySpeed(mPassengers[i]);
     }
 
     void Relink()
@@ -93,8 +111,31 @@
         for (int i = 0; i < mPassengers.Count; i++)
         {
             mPassengers[i].TargetRoleCtrl = ahead;
+            // A passenger without a role yet is passed over until RoleReady.
             if (mPassengers[i].RoleController != null)
                 ahead = mPassengers[i].RoleController;
         }
     }
+
+    /// <summary>
+    /// Links the line anew and gives the passenger what the line was last told.
+    /// </summary>
+    void BringIntoLine(IPassenger passenger)
+    {
+        Relink();
+        ApplyActive(passenger);
+        ApplySpeed(passenger);
+    }
+
+    void ApplyActive(IPassenger passenger)
+    {
+        if (passenger != null && mPassengersActive.HasValue)
+            passenger.Active = mPassengersActive.Value;
+    }
+
+    void ApplySpeed(IPassenger passenger)
+    {
+        if (passenger != null && passenger.RoleController != null && mPassengerSpeed.HasValue)
+            passenger.RoleController.Speed = mPassengerSpeed.Value;
+    }
 }
